A joint's tint only ever shows how far the simulation strays at the step on display. A joint that strays badly for a few steps and then recovers looks fine at every other moment, so finding trouble means scrubbing through the whole recording. We want a third view, beside simulation-only and current divergence, that tints each joint by its worst recorded step, and a way to ask which step that was and when it happened. Switching to either divergence view should recolour the joint at once, even while paused. Existing views otherwise keep their colours.

The tint today is a function of one number handed to UpdateColor. Update passes the distance between simulated and animated offset at that moment, and ExpressPlaytime passes the localOffset of the nearest recorded step. UpdateColor divides that by the joint's divergence range, clamps it and evaluates the gradient. Nothing in that path looks at any step other than the current one, so a spike lasting a few steps colours the joint only while the playhead sits on it.

The information needed is already recorded. Capture stores a localOffset for each step, computed as the absolute distance from the animated offset. The worst step is therefore the entry with the largest localOffset, and its timeInMs says when it happened. No new measurement is needed, and FrameCapture can keep its shape, which matters because the track view reads localOffset from those entries when it draws its curves.

There is a second awkwardness next to the first. SetViewSimOnly flips showDivergence and recolours straight away by calling UpdateColor(0f), but SetShowDivergence only flips the flag. If playback is paused, the joint keeps its simulation-only colour until something else calls UpdateColor. With a third view that users will switch to precisely when they are paused and inspecting, that lag becomes much more visible, so switching has to recolour in every direction.

The cause of that lag is that the divergence is passed in and then forgotten. SetShowDivergence has no value to recolour with. I therefore remember the divergence of the step being shown in a field, stepDivergence, and let UpdateColor take no argument. A small ShowStepDivergence method stores the value and recolours; Update and ExpressPlaytime both go through it. They store the value in every mode, so a step reached while in simulation-only view is still the right one when the divergence view comes back.

For the choice of view, a second boolean beside showDivergence would allow a meaningless combination, with the peak view on and divergence off. A private enum with three members says what is meant and leaves one field to set. The public surface stays as void setters, matching SetViewSimOnly and SetShowDivergence, so existing calls keep compiling and the new view is simply one more method of the same sort.

The selection of the number goes into GetTintDivergence: the remembered step for the divergence view, the largest recorded localOffset for the peak view, and zero for simulation-only. UpdateColor keeps its range and its clamp. In simulation-only view zero divided by a positive range is still zero, so the gradient is evaluated at its start exactly as before, and a range that is not positive still falls back to zero as well.

Take a rotating joint whose travel is 90 degrees, so the range is a quarter of that, 22.5. Suppose three steps are recorded at 1000, 1020 and 1040 ms with localOffset 1, 18 and 2. With the playhead at 1040 ms, the present code evaluates the gradient at 2 / 22.5, about 0.09, and the joint looks healthy. In the peak view it is evaluated at 18 / 22.5, which is 0.8, at any of the three times. The divergence view still gives about 0.09.

The same recording shows the switching problem. Pause at 1020 ms in simulation-only view, then call SetShowDivergence. Today the joint stays at gradient position 0, because the call touches no renderer. Afterwards stepDivergence already holds 18 from the last ExpressPlaytime, so the call itself moves the tint to 0.8. One consequence is worth knowing: calling SetShowDivergence before any step has been shown now paints the gradient's start, where earlier it left the renderers alone.

I considered keeping a running maximum updated in Capture. It would be cheaper, but frameCaptures is a public list that any code can clear or replace, and a cached maximum would then quietly describe a recording that no longer exists. Scanning the list when the peak view needs it is always right. The price is a pass over the recording per recolour, only in that view. For a recording of a thousand steps that is a thousand float comparisons per joint, which I accept.

The query for the worst step is a public method, FindPeakCapture, because a colour alone says that something went wrong but not where to look. It hands back the whole FrameCapture, so a caller can take timeInMs and move the playhead there. Returning only the float would have forced a second search for the time. UpdateColor reaches the same method through GetTintDivergence, so the tint and the reported step cannot disagree.

Two edge cases shape that method. With nothing recorded there is no worst step, so it returns false and leaves a default value in the out parameter, and the peak view falls back to zero, the gradient's start. When several steps tie, the strict comparison keeps the first one met, which in a recording made in time order is the earliest. That is the more useful answer, since it is where the trouble begins.

During a live recording the peak view counts only recorded steps, not the distance Update measures. Update runs before the physics step, so its figure compares the body with a target it has not yet had a chance to reach; mixing that in could show a peak that matches no entry in the recording. The other side of this is that a new worst step would go unseen until the next recolour, and the last step of a run might never show. So Capture recolours after adding its entry, but only in the peak view, leaving the other views with the same colouring rhythm as now.

The comment above UpdateColor about a quarter of the travel remains true, since both divergence views use the same range, and sharing it keeps colours comparable when someone flips between them. The class summary does need widening, because it describes the tint only as how far the simulation strays, without saying at which step. I do not touch the drive, the body or the choice of nearest step; the feature is purely about colour and lookup.

A test should fill a view with localOffset values such as 1, 18 and 2, check that FindPeakCapture returns the middle entry with its time, and check that an empty recording returns false. It should express the last step in peak view and compare the material colour with the gradient at 18 over GetMaxRotOffset. Further cases worth pinning are a tie keeping the earlier step, clearing the list lowering the peak on the next recolour, and switching from simulation-only to divergence recolouring without another playtime call.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The simulated copy of one joint of a physics chain: its body is driven toward the animated
 /// joint's offset, each simulation step is recorded, and its renderers are tinted by how far the
-/// simulation strays from the animation.
+/// simulation strays from the animation, at the step being shown or at the worst step recorded.
 /// </summary>
 public class PhysicsChainNodeView
 {
@@ -24,7 +24,26 @@
 
     private Gradient simGradient;
     private List<MeshRenderer> renderers;
-    private bool showDivergence = true;
+
+    /// <summary>
+    /// What the renderers' tint stands for.
+    /// </summary>
+    private enum TintMode
+    {
+        /// <summary>The gradient's start, whatever the divergence.</summary>
+        SimOnly,
+        /// <summary>The divergence at the step being shown.</summary>
+        Divergence,
+        /// <summary>The largest divergence among the recorded steps.</summary>
+        PeakDivergence
+    }
+
+    private TintMode tintMode = TintMode.Divergence;
+
+    /// <summary>
+    /// The divergence at the step being shown, kept in every mode so that switching can recolour.
+    /// </summary>
+    private float stepDivergence;
 
     /// <summary>
     /// The joint's offset when the body was built; the body's joint position counts from there.
@@ -81,7 +100,7 @@
         ArticulationDrive drive = body.xDrive;
         drive.target = GetAnimatedOffset() - spawnOffset;
         body.xDrive = drive;
-        UpdateColor(Mathf.Abs(GetSimulatedOffset() - GetAnimatedOffset()));
+        ShowStepDivergence(Mathf.Abs(GetSimulatedOffset() - GetAnimatedOffset()));
     }
 
     public void Capture(long playtimeInMs)
@@ -93,6 +112,10 @@
             simulatedOffset = simulated,
             localOffset = Mathf.Abs(simulated - GetAnimatedOffset())
         });
+        if (tintMode == TintMode.PeakDivergence)
+        {
+            UpdateColor();
+        }
     }
 
     /// <summary>
@@ -116,32 +139,84 @@
 
         float position = nearest.simulatedOffset - spawnOffset;
         body.jointPosition = new ArticulationReducedSpace(node.nodeJoint.IsRotation ? position * Mathf.Deg2Rad : position);
-        UpdateColor(nearest.localOffset);
+        ShowStepDivergence(nearest.localOffset);
+    }
+
+    /// <summary>
+    /// Finds the recorded step that strays furthest from the animation, the first one if several
+    /// tie. Returns false when nothing has been recorded.
+    /// </summary>
+    public bool FindPeakCapture(out FrameCapture peak)
+    {
+        peak = default(FrameCapture);
+        bool found = false;
+        foreach (FrameCapture capture in frameCaptures)
+        {
+            if (!found || capture.localOffset > peak.localOffset)
+            {
+                peak = capture;
+                found = true;
+            }
+        }
+        return found;
     }
 
     public void SetViewSimOnly()
     {
-        showDivergence = false;
-        UpdateColor(0f);
-    }
-
+        tintMode = TintMode.SimOnly;
+        UpdateColor();
+    }
+
+    /// <summary>
+    /// Tints by the divergence at the step being shown.
+    /// </summary>
     public void SetShowDivergence()
     {
-        showDivergence = true;
+        tintMode = TintMode.Divergence;
+        UpdateColor();
+    }
+
+    /// <summary>
+    /// Tints by the largest divergence recorded, whichever step is being shown.
+    /// </summary>
+    public void SetShowPeakDivergence()
+    {
+        tintMode = TintMode.PeakDivergence;
+        UpdateColor();
+    }
+
+    private void ShowStepDivergence(float divergence)
+    {
+        stepDivergence = divergence;
+        UpdateColor();
+    }
+
+    private float GetTintDivergence()
+    {
+        switch (tintMode)
+        {
+            case TintMode.Divergence:
+                return stepDivergence;
+            case TintMode.PeakDivergence:
+                FrameCapture peak;
+                return FindPeakCapture(out peak) ? peak.localOffset : 0f;
+            default:
+                return 0f;
+        }
     }
 
     /// <summary>
     /// Divergence is shown against a quarter of the joint's travel; beyond that it reads as the
     /// gradient's end.
     /// </summary>
-    private void UpdateColor(float divergence)
+    private void UpdateColor()
     {
         if (simGradient == null)
         {
             return;
         }
         float max = node.nodeJoint.IsRotation ? GetMaxRotOffset() : GetMaxPosOffset();
-        Color color = simGradient.Evaluate(showDivergence && max > 0f ? Mathf.Clamp01(divergence / max) : 0f);
+        Color color = simGradient.Evaluate(max > 0f ? Mathf.Clamp01(GetTintDivergence() / max) : 0f);
         foreach (MeshRenderer renderer in renderers)
         {
             if (renderer != null)
